Looking up a column on a grid row only works when the caller spells the column name with exactly the same letter case as the key it was stored under. "Price" finds the column, but "price" or "PRICE" silently returns nothing. Callers that take names from user input or external configuration then behave as if the column does not exist. I would like each row to have an opt-in setting that makes column lookups ignore letter case. When it is off, behaviour stays exactly as it is today. An exact match should still win, and ambiguous matches should not pick a column arbitrarily.

Today `SearchFromColumnNameList` does one thing. It asks `ColumnNameList.ContainsKey(columnName)` and returns the stored entry, or null. The dictionary is created in the constructor with the default comparer. The same is probably true when `IniUserGridRow` swaps in the caller's dictionary. Either way, the lookup is ordinal and case-sensitive. The grid itself adds cells with `gridRow.ColumnNameList.Add(_newGridColumn.Name, _newCell)`, and `DealCellMouseDown` looks them up with `gridSelectColumn.Name`. Inside the grid the two spellings therefore always agree, and nothing there is broken. The gap appears when a name comes from elsewhere, such as a filter expression, a saved layout or a user-typed column name. A difference in letter case alone then produces null, which is indistinguishable from "no such column".

One obvious fix is to make the row's dictionary itself case-insensitive, by passing `StringComparer.OrdinalIgnoreCase` in the constructor. That does not hold up. `IniUserGridRow` deliberately keeps a reference to the caller's dictionary and replaces the one the constructor made, so the comparer would be lost at that point. Rebuilding the dictionary with a different comparer would also break the documented sharing, where the caller's later changes show up in the row. Worse, a case-insensitive dictionary makes `Add` throw for two keys that differ only in case. The grid's `Add` call could start failing for column sets it accepts today. The dictionary has to stay as it is.

So I want the looser matching only in the lookup, and only when asked for. I am adding a public `IgnoreColumnNameCase` boolean on the row. It defaults to false, so every existing caller gets exactly today's results. The lookup keeps its exact `ContainsKey` test first. Only when that fails and the flag is set does it fall back to a scan of the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Putting the exact test first means an exact key always wins. It also keeps the common path a single hash lookup, so the linear scan only costs something on a miss with the option turned on.

The scan needs a rule for the case where several keys differ only by letter case, for example "Code" and "CODE" in the same row. Dictionary enumeration order is not something I want behaviour to depend on. Returning whichever match happens to come first would make the answer arbitrary. I am counting the case-insensitive matches instead and returning the entry only when there is exactly one, and null otherwise. An ambiguous name then behaves like an unknown one, which is the existing "not found" contract. The scan lives in a small private helper, `FindColumnIgnoringCase`, so the public method still reads as a short chain of cases.

A null `columnName` still reaches `ContainsKey` first and still throws, whatever the flag says. That keeps the exception behaviour the existing comment describes, and I am extending that comment rather than contradicting it. The scan would never see a null, because the exact test throws before it. `StringComparison` requires `using System;`, which the file does not have yet, so that import is part of the change. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

Two comments have to follow the change. The file header describes the lookup as a plain search of the current dictionary. It now needs a sentence on the optional case-insensitive fallback. The comment in `IniUserGridRow` lists which members keep their values, and it should now also mention that `IgnoreColumnNameCase` is left alone. Re-initialising a row must not silently reset a lookup option. The constructor comment saying every lookup returns null until initialisation stays true, because an empty dictionary yields no matches in the scan either.

Some concrete values. Suppose a row holds keys "Price" and "Qty". Searching for "price" returns null today. It still returns null with the flag off. With the flag on it returns the entry stored under "Price". Searching "Qty" returns that entry in all three situations, through the unchanged exact path. Now suppose the keys are "Code" and "CODE". With the flag on, "CODE" returns its own entry through the exact match. "code" and "Code " both return null: the first is ambiguous, and the second has a trailing space, which is not a case difference.

Tests should pin down several things. The flag defaults to false, and a case mismatch then still returns null. With the flag on, a unique case-insensitive match is found. An exact key is preferred even when a case-variant also exists. Two case-variant keys with no exact match yield null. A null name throws as before with the flag on. A row re-initialised through `IniUserGridRow` keeps the flag value it had. One more test should check that the fallback sees the caller's dictionary after the swap. A key the caller adds later should be found case-insensitively, which confirms the shared-reference behaviour is untouched.

Nothing in the grid needs to change. The grid's own lookups use exact names and keep taking the fast path. Code that wants the looser matching sets the property on the rows it creates. This is probably done where rows are built in the data-pushing and sorting code, but that is left to callers that actually need it.

@@ -3,7 +3,10 @@
  * dictionary of the columns it contains, keyed by column name. The constructor starts with an
  * empty dictionary. IniUserGridRow later replaces that dictionary wholesale with the caller's.
  * SearchFromColumnNameList looks a column up in whichever dictionary is current at the time.
+ * When IgnoreColumnNameCase is set, a name with no exact key falls back to the single key that
+ * differs from it only in letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorriBex.KNGrid
@@ -27,6 +30,8 @@
         public bool IsFocuseRow{get;set;}
         //此行是否此刻可见
         public bool IsVisibleRange { get; set; }
+        //查找列时是否忽略列名大小写（精确匹配优先，默认不忽略）
+        public bool IgnoreColumnNameCase { get; set; }
         //此行所包含的列名key为列名value列的信息
         public Dictionary<string, KnRowContainColumnName> ColumnNameList { get; set; }//key is columnName,value RowContainColumnName
         
@@ -38,11 +43,35 @@
         public KnRowContainColumnName SearchFromColumnNameList(string columnName)
         {
             // An unknown name gives null rather than an exception, but a null columnName makes
-            // Dictionary.ContainsKey throw.
+            // Dictionary.ContainsKey throw. An exact key always wins; only when it is missing and
+            // IgnoreColumnNameCase is set is a key differing only in letter case accepted, and
+            // only if exactly one such key exists.
             if (ColumnNameList.ContainsKey(columnName))
                 return ColumnNameList[columnName];
+            else if (IgnoreColumnNameCase)
+                return FindColumnIgnoringCase(columnName);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 忽略大小写查找列信息，存在多个仅大小写不同的列名时视为不明确，返回null
+        /// </summary>
+        /// <param name="columnName">列的name名称</param>
+        /// <returns>唯一匹配的列信息，否则为null</returns>
+        private KnRowContainColumnName FindColumnIgnoringCase(string columnName)
+        {
+            KnRowContainColumnName found = null;
+            int matchCount = 0;
+            foreach (KeyValuePair<string, KnRowContainColumnName> pair in ColumnNameList)
+            {
+                if (string.Equals(pair.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = pair.Value;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? found : null;
         }
 
         /// <summary>
@@ -56,8 +85,8 @@
         public void IniUserGridRow(string RowKeyValue, int RowIndex, int RowHeight, System.Drawing.Rectangle RowRange,
             Dictionary<string, KnRowContainColumnName> ColumnNameList) 
         { 
-            // Only these five members are set here; Visible and the three flags keep their current
-            // values.
+            // Only these five members are set here; Visible, the three flags and
+            // IgnoreColumnNameCase keep their current values.
             this.RowKeyValue = RowKeyValue;
             this.RowIndex = RowIndex;
             this.RowHeight = RowHeight;
